Run has two startup routes: a config path passed on the command line, or a config found under the application base derived from the app key. Both finish with the same steps, copied almost line for line: create the proxy server, print the application base, load the config, then either print the load error or print the shell message and start the worker. Because of the copy, a fix or message change made in one route can easily be missed in the other. Both routes should share one definition of this step, with output and behaviour unchanged.

Run chooses a config in one of two ways. With at least one argument, it takes args[0] as the config path and builds m_strApplicationBase from all but the last two path segments. Without arguments, it calls AppGlobals.SET_FolderBase(appKey), adds a trailing "/" to the base if it is missing, and builds the config path from the base, ConfigConstants.CONFIG_BASE, appKey and ".xml". It continues only if that file exists. After this point the two routes do exactly the same thing, written out twice.

In each copy, server is set from HttpProxyService.NEW_HTTP_PROXY(), "Application base: " plus m_strApplicationBase is written, and server.LoadConfig(m_strApplicationBase, path) is called. An invalid result writes objResult.Error().FormatAll(). A valid one writes "Starting schell for live command processing." and calls this.Start(). The copies differ only in the path variable (resultPath or strConfigPath) and the result name (objResult or objResult1). The second copy needed objResult1 only because objResult already holds the SET_FolderBase result in that branch. The copies also carry different comments: only the first explains that a valid config alone starts the worker. They are already drifting apart.

I plan to move these steps into one private method that takes the config path and is called from both branches. It reads m_strApplicationBase after each branch has set it, so the base does not need to be a parameter. In the first branch the base is assigned just before the call. In the second it has already been set and normalised before the file check. The method writes server and calls Start exactly as the inline code does.

The code offers another option: a single call after the if/else, driven by a path variable that both branches fill in. I reject it. The second route has two failure exits (SET_FolderBase invalid, file missing), and each would need a flag or early return to skip the shared step. Calling one method from the two success points keeps Run's branch layout and its failure messages exactly as they are.

Behaviour has to stay the same in every case. The message texts and their order do not change, including the "schell" spelling, since other code or users may rely on the output. server is still assigned before LoadConfig runs, so after an invalid config it still holds the new proxy instance, just as it does now. An exception from NEW_HTTP_PROXY, LoadConfig or Start still reaches the catch in Run, because the method is called inside the same try block and has no handler of its own. The new method is private and the public surface stays the same. Code that calls Run, Open or Start sees no difference.

For the argument route, take "/opt/app/conf/my.xml". The split yields "", "opt", "app", "conf" and "my.xml", so the base becomes "/opt/app/". The current lines print "Application base: /opt/app/" and call LoadConfig("/opt/app/", "/opt/app/conf/my.xml"). The new method gets "/opt/app/conf/my.xml", reads the same base, and makes the same call with the same output. For a bare "my.xml" the base stays "", and both versions call LoadConfig("", "my.xml").

For the route without arguments, when SET_FolderBase succeeds and the built file exists, the current code and the new call both load base + CONFIG_BASE + appKey + ".xml" against the normalised base. When the file is missing, the method is never reached, and the two error lines about the config base and the usage hint are written as before. The comment about the full path feeding only the folder part stays in the argument branch, where the base is cut. The comment that only a valid config starts the worker moves into the method's summary, so it now covers both routes.

A test should check, for both routes, that a valid config writes the base line and then the shell line and starts the worker. It should also check that an invalid config writes the base line and the formatted error, and does not start the worker. Running the same assertions against both routes shows they now share the same step.

@@ -387,22 +387,9 @@
                         strAppBase = strAppBase + aPath[i] + AppGlobals.FOLDER_SEPARATOR;
                     }
                     this.m_strApplicationBase = strAppBase;
-                    server = HttpProxyService.NEW_HTTP_PROXY();
-                    this.WriteOutput("Application base: " + m_strApplicationBase);
                     // The full path given is loaded as the config. Only its folder part feeds the
                     // base.
-                    ResultBase objResult = server.LoadConfig(m_strApplicationBase, resultPath);
-                    if (objResult.IsValid() == false)
-                    {
-                        this.WriteOutput(objResult.Error().FormatAll());
-                    }
-                    else
-                    {
-                        this.WriteOutput("Starting schell for live command processing.");
-                        // Only a valid config starts the worker. On any failure Run returns after
-                        // writing the error.
-                        this.Start();
-                    }
+                    LoadConfigAndStart(resultPath);
                 }
                 else
                 {
@@ -423,18 +410,7 @@
                         string strConfigPath = m_strApplicationBase + ConfigConstants.CONFIG_BASE + appKey + ".xml";
                         if (System.IO.File.Exists(strConfigPath))
                         {
-                            server = HttpProxyService.NEW_HTTP_PROXY();
-                            this.WriteOutput("Application base: " + m_strApplicationBase);
-                            ResultBase objResult1 = server.LoadConfig(m_strApplicationBase, strConfigPath);
-                            if (objResult1.IsValid() == false)
-                            {
-                                this.WriteOutput(objResult1.Error().FormatAll());
-                            }
-                            else
-                            {
-                                this.WriteOutput("Starting schell for live command processing.");
-                                this.Start();
-                            }
+                            LoadConfigAndStart(strConfigPath);
                         }
                         else
                         {
@@ -451,6 +427,27 @@
             catch (Exception)
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Creates the proxy server and loads the given config against m_strApplicationBase,
+        /// which the caller has set already. Only a valid config starts the worker. On any
+        /// failure the error is written and Run returns.
+        /// </summary>
+        private void LoadConfigAndStart(string strConfigPath)
+        {
+            server = HttpProxyService.NEW_HTTP_PROXY();
+            this.WriteOutput("Application base: " + m_strApplicationBase);
+            ResultBase objResult = server.LoadConfig(m_strApplicationBase, strConfigPath);
+            if (objResult.IsValid() == false)
+            {
+                this.WriteOutput(objResult.Error().FormatAll());
+            }
+            else
+            {
+                this.WriteOutput("Starting schell for live command processing.");
+                this.Start();
             }
         }
 
